The conversion demo always converts "doc.docx" to "pdf". Anyone who wants to see how another document or target format behaves has to edit the demo source. The two values should be settable by the caller, with today's values kept as defaults so the existing calls from the inject and no-inject demos still behave as now. Values like ".PDF" or " png " should be accepted. Blank settings should not reach the server: no task should be created for them. The chosen input and output should also be printed next to the other settings.

Right now `Test` prints the partner ID, server address and callback URL. It builds an upload-URL request only to print its `Action`. Then it builds an `InsertConvertFormatTaskRequest` with `InputFiles = "doc.docx"` and `OutputExt = "pdf"` written into the object initializer, and sends it. The two literals are the only things that decide what the task does. Since the demo is mainly there to show a conversion round trip, being stuck with one file and one format is the main gap. Calling this method with a different document or target format means editing the source.

Both demo entry points call `Test(client, config, callbackUrl)` with three arguments, and a test constructs `YunApiTest` and calls `QueryTaskAsync` directly. The existing three-argument call shape therefore has to keep compiling and keep sending the same request. I will add two optional trailing parameters, `inputFiles` and `outputExt`. Their defaults come from two private constants that hold the current literals. C# optional parameters need compile-time constants, and a named `const` keeps the default value in one place in the code. Existing callers then send exactly what they send today.

I considered two alternatives. One is to read these values from `YunApiConfig`. That would mean inventing members on a type defined elsewhere, and the config describes the connection, not a particular job. The other is an overload. That would duplicate the whole body, or push it into a helper, for no gain over optional parameters. Parameters on the method that already owns the request are the smallest fit.

Once the values come from outside, they need some care, because the server only sees what we put in the request. An extension typed as ".PDF" or " pdf " is a very natural thing to pass. I will trim it, strip leading dots with `TrimStart('.')`, and lower-case it with `ToLowerInvariant`, so ".PDF" becomes "pdf", the same form the default uses. The input file list is only trimmed. File names are case-sensitive on many storage back ends, so I will not touch its case.

Empty values are a different case. If either value is null or empty after normalising, no task should be created. I do the normalising first, using the null-conditional operator the file already uses for `response.Status?.Msg`, and check afterwards. That way an extension of just "." or "  . " collapses to an empty string and is rejected as well, instead of slipping past a plain whitespace check. In that case the method prints one line saying the settings must not be empty and that no task is created, then returns before it builds or sends anything. This matches how the method already handles a failed creation: it prints and returns, and `taskid` keeps its previous value.

That last point touches the comment on the `taskid` field. The comment says the field stays 0 if no task was created. That is still true, but there is now a second way to get there, so I will name rejected settings in that comment. The file header claims that the conversion request is always sent. It needs a sentence saying that the default conversion is doc.docx to pdf, that other values can be passed, and that blank values are rejected before sending.

For visibility, the method will print `InputFiles:` and `OutputExt:` right after the callback URL, using the normalised values. That way, when the server rejects something, the console shows exactly what was sent. Existing callers will notice these two new lines, and they are the only difference they see. The validation and the printing both go right after the settings block, before the upload request, so a rejected call stops early and prints nothing about request URLs.

Here are two examples. A default call today sends InputFiles "doc.docx" and OutputExt "pdf". Under the new lines it sends the same two values and additionally prints "InputFiles:doc.docx" and "OutputExt:pdf". A call passing "report.xlsx" and " .PNG" sends nothing different today, because such a call cannot be written. Under the new lines it sends InputFiles "report.xlsx" and OutputExt "png". A call passing outputExt "." prints the rejection message, sends no request, and on a fresh instance leaves `taskid` at 0. A following `QueryTaskAsync` would then query task 0, as the field comment already warns.

A test should pin down a few things. The three-argument call must still produce a request with "doc.docx" and "pdf". ".PDF" must normalise to "pdf". Blank, null or dot-only extensions, and a blank input, must lead to no call to `InsertConvertFormatTaskAsync`. Because `QueryTaskAsync` blocks on `Console.ReadLine`, such a test should stay with `Test`, or redirect console input.

@@ -3,6 +3,8 @@
  * conversion request. Only the conversion request is sent, and the returned task ID is kept in a
  * field. QueryTaskAsync then queries that task and prints its output files and status, so Test
  * must run first on the same instance. The console waits for Enter at the end.
+ * The conversion turns doc.docx into pdf unless the caller passes other input files or another
+ * output extension; blank values are rejected before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,41 @@
     {
         /// <summary>
         /// This field is shared between Test and QueryTaskAsync. It stays 0 if no task was created,
-        /// and QueryTaskAsync then queries task 0.
+        /// including when Test rejects blank conversion settings, and QueryTaskAsync then queries task 0.
         /// </summary>
         int taskid;
 
-        public async Task Test(YunApiClient yunapiClient, YunApiConfig config, string callbackUrl)
+        /// <summary>
+        /// Input files converted when the caller does not name any.
+        /// </summary>
+        const string DefaultInputFiles = "doc.docx";
+
+        /// <summary>
+        /// Output extension used when the caller does not name one.
+        /// </summary>
+        const string DefaultOutputExt = "pdf";
+
+        /// <summary>
+        /// Creates a conversion task. inputFiles and outputExt default to doc.docx and pdf.
+        /// outputExt may be given with a leading dot or in any case, e.g. ".PDF" becomes "pdf".
+        /// </summary>
+        public async Task Test(YunApiClient yunapiClient, YunApiConfig config, string callbackUrl,
+            string inputFiles = DefaultInputFiles, string outputExt = DefaultOutputExt)
         {
             Console.WriteLine("PartnerId:" + config.PartnerID);
             Console.WriteLine("ServerAddress:" + config.ApiServer);
             Console.WriteLine("CallbackURL:" + callbackUrl);
+
+            // Normalise first so that values such as "." or "  " are caught by the check below.
+            inputFiles = inputFiles?.Trim();
+            outputExt = outputExt?.Trim().TrimStart('.').ToLowerInvariant();
+            if (string.IsNullOrEmpty(inputFiles) || string.IsNullOrEmpty(outputExt))
+            {
+                Console.WriteLine("InputFiles and OutputExt must not be empty, no task is created.");
+                return;
+            }
+            Console.WriteLine("InputFiles:" + inputFiles);
+            Console.WriteLine("OutputExt:" + outputExt);
 
             //1.调用转换与文件上传接口
             string filePath = "test.zip";
@@ -44,8 +72,8 @@
             //调用转换接口，主要用于指定转换之后的文件类型，转换方式，压缩级别等参数,返回成功的时候会返回OSS文件地址
             var convertTaskRequest = new InsertConvertFormatTaskRequest()
             {
-                InputFiles = "doc.docx",
-                OutputExt = "pdf",
+                InputFiles = inputFiles,
+                OutputExt = outputExt,
                 ReturnURL = callbackUrl,
             };
             Console.WriteLine("-----------------------------------------------------");
